Three tests in this file each convert the parsed mbox message to a MapiMessage with the same call and the same Unicode option. If the conversion options ever need to change, every copy has to be found and changed together. The conversion should be stated once and shared by all the tests.

The fixture builds its message in one place, through PlainMessageWithTwoAttachmentsOfOneName. Every writer that takes a MAPI form gets it from MapiMessage.FromMailMessage(mail, MapiConversionOptions.UnicodeFormat), and that call is written out in full in three places. The attachment test passes it to ExportMessageToHtml. The CSV test passes it to MessageToCsvLine. The PST rollover test passes it straight to AddMapiMessageItem. The option matters, because it decides whether the item is written as Unicode. Nothing ties the three copies together, so one could drift to another option and its test would quietly check something different from the others.

I want one small static helper next to the message builder that turns a MailMessage into its Unicode MapiMessage, and I want all three call sites to use it. I also thought about making the builder return the MAPI form directly. But the first two tests need both the MailMessage and the MapiMessage built from it, so the builder has to keep returning the MailMessage. A separate converter that takes the parsed message fits every existing use, including the rollover test, which only ever needs the MAPI form.

This changes no behaviour. Each call site gets exactly the object it gets today. For example, the CSV test still passes FromMailMessage(mail, UnicodeFormat) as the first argument to MessageToCsvLine, followed by mail and a new folder. It still expects ,"Say ""hi""","hello in the row. The rollover test still adds one IPM.Note item to box.pst after the failed rollover, and it still looks for that text in the file. The Aspose.Email.Mapi import stays, because the helper's return type and the contact tests still use types from it.

No assertion changes and none is loosened. The existing checks already pin down what matters: both a.txt attachments are saved with two Attachment entries, the quote doubling in the subject field, and the write into the current PST. If the shared conversion later changes, for example to another format option, all three tests will exercise the new form together and cannot disagree.

@@ -40,6 +40,15 @@
         return new MboxrdStorageReader(new MemoryStream(Encoding.ASCII.GetBytes(Mbox)), false).ReadNextMessage();
     }
 
+    /// <summary>
+    /// Converts a parsed message to the MAPI form the writers take, always in Unicode format, so
+    /// every test hands the writers the same kind of message.
+    /// </summary>
+    static MapiMessage AsMapi(MailMessage mail)
+    {
+        return MapiMessage.FromMailMessage(mail, MapiConversionOptions.UnicodeFormat);
+    }
+
     static MapiContact NewContact()
     {
         // Passing true lets Activator use a non-public parameterless constructor.
@@ -67,7 +76,7 @@
         {
             driver.Window.strInstallationPath = folder;
             driver.Get<TextBox>("mailboxTextBox").Text = folder;
-            driver.Call("ExportMessageToHtml", mail, MapiMessage.FromMailMessage(mail, MapiConversionOptions.UnicodeFormat), folder + "/message.xml", folder + "\\Out");
+            driver.Call("ExportMessageToHtml", mail, AsMapi(mail), folder + "/message.xml", folder + "\\Out");
         }
         // The attachments are expected in Out/LandingPage. Sorting their trimmed contents makes
         // the check independent of the file names given to the two a.txt attachments.
@@ -92,7 +101,7 @@
             Assert.EndsWith(",\"say \"\"hi\"\"\",", (string)driver.Call("BuildContactRecord", contact));
             // The mbox subject Say "hi" must appear quoted with doubled quotes, followed directly
             // by the body field that starts with hello.
-            string row = (string)driver.Call("MessageToCsvLine", MapiMessage.FromMailMessage(mail, MapiConversionOptions.UnicodeFormat), mail, WindowDriver.NewFolder());
+            string row = (string)driver.Call("MessageToCsvLine", AsMapi(mail), mail, WindowDriver.NewFolder());
             Assert.Contains(",\"Say \"\"hi\"\"\",\"hello", row);
         }
     }
@@ -145,7 +154,7 @@
             driver.Window.CheckPstSize(ref inbox, "", "Inbox");
             // Adding a message after the failed rollover shows that the current storage still
             // accepts writes.
-            inbox.AddMapiMessageItem(MapiMessage.FromMailMessage(PlainMessageWithTwoAttachmentsOfOneName(), MapiConversionOptions.UnicodeFormat));
+            inbox.AddMapiMessageItem(AsMapi(PlainMessageWithTwoAttachmentsOfOneName()));
             driver.Get<PersonalStorage>("pstStorage").Dispose();
         }
         File.Delete(folder + "/big.pst");
